Opening the translation spreadsheet from the thank-you page depends entirely on the browser launch working. On a device where no browser can take the link, the launch error simply escapes the command, and a launch that reports it did not succeed goes unnoticed. Either way, someone willing to help translate never gets the address. When the spreadsheet cannot be opened, the user should be told so, see the link, and be able to copy it with one tap, with a short confirmation afterwards. Declining should do nothing. A successful launch should behave exactly as it does now.

The translation command builds the spreadsheet address in sheetsUrl and awaits Browser.OpenAsync with a set of launch options. That await is the last thing it does. The result is dropped, and nothing around the call deals with a failure. So there are two ways for the tap to go wrong: the launch throws and the exception leaves the command, or it completes with false and the user sees nothing at all. In both cases the address exists only in a local variable and is lost.

This matters more here than for an ordinary link, because the whole point of the command is to hand volunteers an address. A phone with its browser disabled by policy is still perfectly able to show the link and put it on the clipboard, and the volunteer can then open it on a computer, where a spreadsheet is easier to edit anyway. The fallback I want is therefore the link itself, not just an error message. Acr.UserDialogs is already imported, and its confirm dialog fits: it can show the address, offer a copy button and report the choice. Clipboard comes from the same Xamarin.Essentials library as Browser.

I considered retrying with an external launch mode instead of the system-preferred one. That helps only if a browser is present but the in-app view fails, and it leaves the user stranded when there is none. A separate copy command would also work, but the page would need a new control, and people would have to find it after a tap that appeared to do nothing. Offering the link at the moment of failure needs no change to the page.

Both kinds of failure should lead to the same place, so I wrap the launch in a small method that returns whether the page opened. It catches Exception rather than one specific type, because the type raised for a missing browser probably differs between platforms and library versions. The catch must stay narrow in scope, though. The launch options read PrimaryDarkColor and DefaultTextColor from the app resources, and a missing key or a wrong type there is a programming mistake, not a browser problem. I build the options before entering the try, so such a mistake still surfaces as it does today instead of being disguised as a launch failure.

Take a tap where OpenAsync returns true: now the command finishes, and afterwards it finishes the same way with no dialog. Take one where it returns false: now the command ends silently, while the new code shows the dialog titled "Could not open the browser" with the value of sheetsUrl beneath the message. If it throws FeatureNotSupportedException, the exception currently escapes; the new code turns it into false and shows that same dialog. Choosing "Copy link" puts exactly sheetsUrl on the clipboard, without the surrounding message, and then shows "Link copied". Choosing "Cancel" returns before the clipboard is touched.

The purchasing view model navigates to ThankYouViewModel by type, and that keeps working because I ask for no new constructor dependency and the added methods are private. The cost is using UserDialogs.Instance directly, which is less convenient to substitute in a test. The dialog texts are plain English. The app is evidently translated, so these probably belong with its other localised strings eventually; whether suitable entries exist still has to be checked.

Tests should pin down four outcomes: a true result shows no dialog, a false result and a thrown exception both show it, accepting copies the bare address, and declining leaves the clipboard alone. A missing colour resource should also still fail loudly. Since the browser and clipboard are static APIs, some of this probably has to be checked on a device with its browser disabled.

@@ -2,8 +2,10 @@
  * View model for the thank-you page, with three commands: one opens the share-app page, one opens
  * the translation spreadsheet in the system-preferred browser, and one closes this page. Each time
  * the view appears, a setting records that the page has been opened.
+ * If the spreadsheet cannot be opened, the user is offered its link to copy instead.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TelvoLix.Core.Model.Settings;
 using MvvmCross.Commands;
@@ -16,6 +18,10 @@
 {
     public class ThankYouViewModel : MvxViewModel
     {
+        // Shown only when the translation spreadsheet cannot be opened in a browser.
+        private const string LinkFallbackTitle = "Could not open the browser";
+        private const string LinkFallbackMessage = "You can copy the link to the translation spreadsheet and open it elsewhere:";
+
         private readonly IAppSettings _settings;
         
         public MvxAsyncCommand ShareAppCommand { get; }
@@ -40,13 +46,18 @@
                 
                 // The toolbar and control colors come from app resources by key; the casts to
                 // Color unbox, so both keys must hold Color values.
-                await Browser.OpenAsync(sheetsUrl, new BrowserLaunchOptions
+                var launchOptions = new BrowserLaunchOptions
                 {
                     LaunchMode = BrowserLaunchMode.SystemPreferred,
                     TitleMode = BrowserTitleMode.Show,
                     PreferredToolbarColor = (Color) Application.Current.Resources["PrimaryDarkColor"],
                     PreferredControlColor = (Color) Application.Current.Resources["DefaultTextColor"]
-                });
+                };
+
+                if (!await TryOpenInBrowserAsync(sheetsUrl, launchOptions))
+                {
+                    await OfferLinkCopyAsync(sheetsUrl);
+                }
             });
 
             CloseCommand = new MvxCommand(() => navigationService.Close(this));
@@ -60,5 +71,33 @@
             // value to true.
             _settings.ThankYouOpenedOnce = true;
         }
+
+        private static async Task<bool> TryOpenInBrowserAsync(string url, BrowserLaunchOptions options)
+        {
+            try
+            {
+                return await Browser.OpenAsync(url, options);
+            }
+            catch (Exception)
+            {
+                // The exception type for a missing browser can differ between platforms, so every
+                // failure to launch counts as "not opened".
+                return false;
+            }
+        }
+
+        private static async Task OfferLinkCopyAsync(string url)
+        {
+            var copyRequested = await UserDialogs.Instance.ConfirmAsync(
+                $"{LinkFallbackMessage}\n\n{url}", LinkFallbackTitle, "Copy link", "Cancel");
+
+            if (!copyRequested)
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(url);
+            UserDialogs.Instance.Toast("Link copied");
+        }
     }
 }
